Suspending the 3D check is fragile. If it is suspended a second time before the parked state is read back, an active check is forgotten and stays off without any sign. Nested operations cannot each suspend it safely, and nothing can tell whether a check is parked without releasing it. Switching the check off while it is parked does not hold either.

A repeated suspension should keep the parked state. Callers also need to suspend for a stretch of work that nests and always restores, to look without releasing, and to switch off for good. A single assignment followed by a read must behave as today.

The suspension rests on two booleans: the public field Active and the private _Active_Sospeso. Assigning Active_Sospeso copies Active into the private flag and clears Active, and reading it hands the flag back and resets it. ActiveGlobal is the OR of the two, so during a suspension it still reports that the check is wanted. For one assignment followed by one read this is coherent, and I want that sequence to give exactly what it gives now.

The weakness is the copy in the setter. It overwrites the parked flag with whatever Active holds, and after a first suspension Active is always false unless somebody has set it again. Starting from Active true, the first assignment leaves the flag true, Active false and ActiveGlobal true. A second assignment copies false over the flag, so ActiveGlobal drops to false and the next read returns false. The check has been on throughout as far as the user is concerned, and now nothing remembers it.

The smallest cure is to OR the parked flag with Active instead of replacing it. With the same start, the second assignment computes true OR false and the flag stays true. The next read returns true and the one after it false, as after a single suspension. ActiveGlobal then has the same value before and after every assignment, which is what the comment beside the clearing of Active already promises and what the second suspension breaks today.

That alone does not make nesting safe. Suppose an outer operation assigns the property, an inner one does the same, and the inner one reads the value and puts it back into Active. The check is then running while the outer operation still expects it to be quiet, and the outer read returns false because the inner read has consumed the flag. If the outer caller writes that result into Active, the check goes off. One flag with a destructive read cannot serve two owners.

So I want a second way to suspend whose end is tied to its beginning. Sospendi returns an IDisposable, and the check resumes when the last open suspension is disposed. In C# that fits a using statement, so an exception in the middle of the work still restores the check. This needs the System namespace for IDisposable. The alternative, a matching pair of public methods, leaves the closing call to each caller's discipline, which is the very weakness of the present property.

I considered letting Sospendi share _Active_Sospeso, and it goes wrong when the two styles meet. If a caller has assigned the property and a scope opens and closes before the read, the closing scope would take the parked value, turn Active on too early and leave the later read returning false. A separate flag, _Active_Ambito, avoids this, because a scope only ever gives back what scopes have taken. In the reverse mix, assigning and reading the property inside a scope finds Active false, returns false and leaves the scope's own value untouched.

The count of open scopes, _Ambiti, is there because each token cannot simply restore on its own. With Active true, opening two scopes leaves _Active_Ambito true, Active false and the count at two. Closing one brings the count to one and changes nothing else. Closing the other brings it to zero and sets Active to false OR true, which is true, then clears the scope flag. The order of closing does not matter, so an outer token disposed first does not wake the check under an inner one.

Dispose may legitimately be called more than once, and a second call that lowered the count again would end somebody else's suspension. The token therefore drops its reference to the settings object on the first call and does nothing afterwards. Keeping the token class private and sealed, and the resuming method private as well, means the count can only go down through a token that Sospendi has handed out.

Looking at the state without changing it is the next gap. Reading Active_Sospeso to find out whether something is parked destroys the answer, and ActiveGlobal cannot tell a running check from a parked one. InSospeso reports whether either flag holds an active check, with no side effect. ActiveGlobal can then be expressed as InSospeso OR Active, which gives today's result whenever no scope is open and also stays true while a scope has parked an active check.

InSospeso is deliberately about a parked active check and not about open scopes. If the check is off when Sospendi is called, there is nothing to resume, and both InSospeso and ActiveGlobal are false. I prefer that to reporting an open scope, because it keeps ActiveGlobal meaning that the check is wanted, and a check that is off does not become wanted because somebody suspended it.

Keeping the parked value raises one question: what if code sets Active to false during a suspension because the user has switched the check off? Active is already false then, so the write leaves no trace, and even today ActiveGlobal stays true afterwards. Disattiva covers this by clearing Active and both parked flags. It leaves the count alone, since open tokens still have to be closed, and the last of them finds nothing to restore. Writing false to Active directly keeps its present meaning.

Turning Active into a property would let a scope block writes to it, but I leave it as a public field. The saving code reads C3D.Active directly, and other code probably assigns it, possibly in ways that only work with a field. The consequence is that a caller who sets Active to true inside a scope does wake the check early, and closing the scope leaves it on. It also remains true that saving while the check is suspended writes the cleared value, so a caller that saves should do so outside a suspension.

None of this takes a lock, and neither does the existing property. The settings object probably lives on one thread together with the windows it configures, so I see no reason to bring in synchronisation here. If a scope were ever opened from a background thread, the count and the flags would need guarding together, and that should be weighed when such a caller appears.

Tests should pin a few sequences. Starting from Active true, one assignment then two reads gives true and false, and two assignments then two reads give the same pair. Two scopes closed in either order leave Active false until the last closes, and a token disposed twice lowers the count once. A scope opened and closed between an assignment and its read leaves that read returning true. Disattiva inside a scope leaves Active false after closing, and reading InSospeso repeatedly never changes what Active_Sospeso returns.

@@ -3,8 +3,12 @@
  * layout options with its transparency value, six Color fields for code and revision display, and
  * old and new 2D and 3D file names. Unset fields keep the defaults null, false, 0 and Color.Empty.
  * The Active_Sospeso and ActiveGlobal pair lets the check be suspended: assigning parks Active and
- * clears it, and reading releases the parked value once.
+ * clears it, and reading releases the parked value once. A further assignment keeps a parked true.
+ * Sospendi suspends the check until the returned object is disposed; these suspensions can be nested
+ * and keep their own parked value, apart from the one of Active_Sospeso. InSospeso looks at both
+ * without releasing them, and Disattiva switches the check off together with everything parked.
  */
+using System;
 using System.Drawing;
 
 namespace ControlSaveDL
@@ -25,6 +29,16 @@
         private bool _Active_Sospeso;
 
         /// <summary>
+        /// Indica se le sospensioni aperte con Sospendi hanno trovato il controllo attivo.
+        /// </summary>
+        private bool _Active_Ambito;
+
+        /// <summary>
+        /// Numero delle sospensioni aperte con Sospendi e non ancora chiuse.
+        /// </summary>
+        private int _Ambiti;
+
+        /// <summary>
         /// Titolo del controllo.
         /// </summary>
         public string Titolo;
@@ -169,7 +183,8 @@
             get
             {
                 bool r = _Active_Sospeso;
-                // After this reset only Active can still make ActiveGlobal true.
+                // After this reset only Active or an open Sospendi can still make ActiveGlobal true.
+                // InSospeso gives the same information without the reset.
                 _Active_Sospeso = false;
                 return r;
             }
@@ -177,9 +192,9 @@
             // suspension.
             set
             {
-                // A second suspension before any read copies the already-cleared Active and
-                // replaces a parked true with false.
-                _Active_Sospeso = Active;
+                // A second suspension before any read finds Active already cleared, so a parked
+                // true must be kept and not overwritten.
+                _Active_Sospeso = _Active_Sospeso | Active;
                 // Clearing after the copy keeps ActiveGlobal the same before and after the call:
                 // true|false becomes false|true.
                 Active = false;
@@ -187,14 +202,91 @@
         }
 
         /// <summary>
+        /// Indica se un controllo attivo è in sospeso, senza modificarne lo stato.
+        /// </summary>
+        public bool InSospeso
+        {
+            get
+            {
+                return _Active_Sospeso | _Active_Ambito;
+            }
+        }
+
+        /// <summary>
         /// Ottiene lo stato di attività globale del controllo.
         /// </summary>
         public bool ActiveGlobal
         {
             get
             {
-                // Uses the field directly, so polling ActiveGlobal never consumes the parked flag.
-                return _Active_Sospeso | Active;
+                // InSospeso only looks, so polling ActiveGlobal never consumes a parked flag.
+                return InSospeso | Active;
+            }
+        }
+
+        /// <summary>
+        /// Sospende il controllo fino al Dispose dell'oggetto restituito.
+        /// Le sospensioni possono essere annidate: il controllo riprende alla chiusura dell'ultima.
+        /// </summary>
+        /// <returns>Oggetto che chiude la sospensione.</returns>
+        public IDisposable Sospendi()
+        {
+            // A nested call finds Active already cleared, so the value taken first is kept.
+            _Active_Ambito = _Active_Ambito | Active;
+            Active = false;
+            _Ambiti++;
+            return new Sospensione(this);
+        }
+
+        /// <summary>
+        /// Disattiva il controllo anche se è in sospeso, così nessuna ripresa lo riattiva.
+        /// </summary>
+        public void Disattiva()
+        {
+            Active = false;
+            _Active_Sospeso = false;
+            // _Ambiti is left alone: open suspensions still have to be closed, and the last one
+            // then finds nothing to restore.
+            _Active_Ambito = false;
+        }
+
+        /// <summary>
+        /// Chiude una sospensione e, se era l'ultima, ripristina lo stato del controllo.
+        /// </summary>
+        private void Riprendi()
+        {
+            _Ambiti--;
+            if (_Ambiti > 0)
+            {
+                return;
+            }
+            // Active may have been set to true in the meantime, and that choice is respected.
+            Active = Active | _Active_Ambito;
+            _Active_Ambito = false;
+        }
+
+        /// <summary>
+        /// Sospensione aperta con Sospendi, chiusa dal primo Dispose.
+        /// </summary>
+        private sealed class Sospensione : IDisposable
+        {
+            private Control3D _Controllo;
+
+            public Sospensione(Control3D controllo)
+            {
+                _Controllo = controllo;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a suspension opened by somebody else.
+                if (_Controllo == null)
+                {
+                    return;
+                }
+                Control3D controllo = _Controllo;
+                _Controllo = null;
+                controllo.Riprendi();
             }
         }
     }
